An X509SecurityTokenAuthenticator wrapper can be built from a certificate validator and a choice about including Windows groups, but neither can be read back afterwards. Code that receives an authenticator cannot tell which validator it relies on or whether groups were asked for.

Callers should be able to read both through Validator and IncludeWindowsGroups. The answers should stay available when the same authenticator is converted to the framework type and wrapped again. Where a setting was never stated, or the authenticator was built elsewhere, the answer should be null rather than a guess. Existing members and validation must behave as before.

The three constructors that take a validator pass their arguments straight into a new framework authenticator and keep nothing else. After that line runs, the wrapper holds one field, the framework instance, and the validator and includeWindowsGroups values live on only inside that instance. As far as I know the framework type offers no public way to read either of them, so the information is lost to anyone holding the wrapper.

That matters because the two values decide what an authentication result means. The validator settles which certificates are accepted, and the group choice settles whether a mapped Windows account brings its groups along. A script that is handed an authenticator and wants to check or display its setup has to be told separately, and that separate record can drift from the object it describes.

The obvious approach is two more instance fields on the wrapper, filled by the constructors. I don't want that, because a wrapper is not the lasting thing here. The comment on the field says the conversion to the framework type hands back the same reference, so caller and wrapper share one authenticator. Wrapping that reference again gives a fresh wrapper, whose fields would be empty even though the authenticator is the very one built here. An answer that depends on which wrapper one happens to hold is worse than no answer.

The second candidate is a private subclass of the framework authenticator that carries the two values. It would survive conversion, since the instance itself would hold them. But the same field comment says GetType reports the field's framework type, and with a subclass it would report a private nested type. ToString would probably change too, if the framework type leaves the default in place. Those are visible differences for callers who ask for none, so I rule it out.

What is left is to attach the settings to the framework instance from outside. ConditionalWeakTable does exactly that: it maps an object to extra data, compares keys by reference, and drops the entry once the key is collected. A static table keyed by the authenticator gives every wrapper around the same instance the same answers, and it does not keep authenticators alive. An ordinary static dictionary would hold each one for the life of the process. The table is also safe for use from several threads, so no locking is needed around it. It requires .NET Framework 4 or later, so the project's target version still has to be checked.

To keep the constructors in their present one-line shape, I put the bookkeeping in a small static helper, Record, which takes the new instance, stores the settings and returns the instance. The framework constructor runs first, as the argument to Record. If it rejects its input, its exception comes out just as it does today, and nothing has been stored. The arguments reaching the framework are the same in all three cases, so validation itself is untouched.

The group setting needs some care. Only the three-argument constructor receives it. The one- and two-argument forms leave it to the framework's own default, which I believe is to include groups, but nothing in this code states that. I would rather not write a remembered default into a property that claims to report what was configured. So those two constructors record null, and IncludeWindowsGroups returns null when the choice was not stated.

That makes the property three-valued, which raises the question of its type. Internally a nullable bool fits well. On the public surface I return object, because the DispId attributes show that these members are meant for COM callers, and generic types such as Nullable are awkward there. A boxed nullable bool turns into either a plain boxed bool or null, so a caller sees true, false or an empty value with no extra conversion on our side.

Validator returns the very wrapper the caller passed in. I store that object instead of rewrapping the framework validator, so a caller can compare references and no further conversion is involved. The authenticator very likely holds the underlying validator already, so keeping the small wrapper alongside it costs little, and it goes away with the authenticator.

Take a validator v and the call with v, true and false. Under the present lines the wrapper ends up with a framework authenticator built from those three values, and there is no member from which v or false can be obtained. Under the new lines the authenticator is built from the same three values, Validator returns v, and IncludeWindowsGroups returns false. If that wrapper is converted to the framework type and wrapped again, the second wrapper finds the same entry and gives the same two answers.

With only v and true, Validator returns v and IncludeWindowsGroups returns null. The parameterless constructor states neither value, so I leave it unrecorded and both properties return null. The same goes for an authenticator that some other code created with the framework type and then had wrapped. In every one of these cases null means that this class was not told, and the comments on the properties say so.

One corner is a wrapper made around a null framework reference, which the field comment already describes as throwing NullReferenceException on first use. The two new properties look that reference up in the table, and the table refuses a null key with ArgumentNullException. I see no reason to hide this, since such a wrapper is unusable anyway, but the comment has to mention it. The file header also claims that every member forwards to the wrapped instance. That stops being true, so it needs rewording.

The new members take DispId 13 and 14, directly after the 12 on AsClrObject, and they sit at the end of the class. Existing identifiers keep their values, so late-bound clients that cached them are unaffected. For anyone outside the class, the two properties are the only additions; the table, the settings class and both helpers stay private.

A test should pin down the three-argument case with both true and false for groups, so that false is not mistaken for null. It should check null for the shorter constructors and for an instance built directly from the framework type. It should also convert a configured wrapper to the framework type and back, then compare both answers with the first wrapper. A last check worth having is that GetType still returns the framework type, since that is what rules out the subclass.

@@ -1,18 +1,25 @@
 /*
  * Wraps a framework X509SecurityTokenAuthenticator so it can be reached through IClrObject, with
- * every member forwarding to one wrapped instance. Constructors either adopt an existing framework
- * object or build a new one from a validator and the Windows-mapping flags. The
+ * members forwarding to one wrapped instance. The exceptions are Validator and
+ * IncludeWindowsGroups, which report what was recorded when the instance was built. Constructors
+ * either adopt an existing framework object or build a new one from a validator and the
+ * Windows-mapping flags. The
  * SecurityTokenAuthenticator overload unwraps its argument with ClrUtils.UnWrap and chains to the
  * adopting constructor. Implicit operators convert between the wrapper, the framework type and
  * ClrObject, and map null to null. Framework results such as the policy collection from
  * ValidateToken are rewrapped with ClrUtils.Wrap, and Equals unwraps its argument before
  * comparing, so the wrapped instances are what get compared.
+ *
+ * The framework type does not give back its validator or its group setting. The constructors that
+ * receive them record them against the framework instance, so that every wrapper around that
+ * instance reports the same values. Anything that was not stated here is reported as null.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
 using VallaRel.IdentityModel.Tokens;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -30,7 +37,8 @@
         /// This is the single framework instance behind the wrapper. Only constructors assign it,
         /// and no shown member reassigns it. The adopting constructor stores its argument as given,
         /// so passing null creates a wrapper whose members throw NullReferenceException on first
-        /// use. The conversion to the framework type hands back this same reference, so the caller
+        /// use, or ArgumentNullException in the case of Validator and IncludeWindowsGroups. The
+        /// conversion to the framework type hands back this same reference, so the caller
         /// and the wrapper share one authenticator. The conversion from ClrObject casts the
         /// unwrapped object directly, so an object of any other type fails with
         /// InvalidCastException. GetType reports this field's framework type, while GetWrappedType
@@ -38,6 +46,58 @@
         /// </summary>
         private System.IdentityModel.Selectors.X509SecurityTokenAuthenticator _X509SecurityTokenAuthenticator;
         /// <summary>
+        /// Settings of the framework instances built by this class, keyed by the instance itself.
+        /// Several wrappers can share one instance, so the settings belong to the instance and not
+        /// to a wrapper. Keys are held weakly and compared by reference, so an entry lasts only as
+        /// long as its authenticator.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.IdentityModel.Selectors.X509SecurityTokenAuthenticator, RecordedSettings> _RecordedSettings = new ConditionalWeakTable<System.IdentityModel.Selectors.X509SecurityTokenAuthenticator, RecordedSettings>();
+        /// <summary>
+        /// Constructor arguments that the framework type takes but does not give back
+        /// </summary>
+        private sealed class RecordedSettings
+        {
+            /// <summary>
+            /// The validator wrapper as the caller passed it
+            /// </summary>
+            public readonly X509CertificateValidator Validator;
+            /// <summary>
+            /// The group setting, or null when the caller left it to the framework
+            /// </summary>
+            public readonly bool? IncludeWindowsGroups;
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="validator"></param>
+            /// <param name="includeWindowsGroups"></param>
+            public RecordedSettings(X509CertificateValidator validator, bool? includeWindowsGroups)
+            {
+                Validator = validator;
+                IncludeWindowsGroups = includeWindowsGroups;
+            }
+        }
+        /// <summary>
+        /// Records the settings of a newly built framework instance and returns that instance
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="validator"></param>
+        /// <param name="includeWindowsGroups"></param>
+        /// <returns></returns>
+        private static System.IdentityModel.Selectors.X509SecurityTokenAuthenticator Record(System.IdentityModel.Selectors.X509SecurityTokenAuthenticator instance, X509CertificateValidator validator, bool? includeWindowsGroups)
+        {
+            _RecordedSettings.Add(instance, new RecordedSettings(validator, includeWindowsGroups));
+            return instance;
+        }
+        /// <summary>
+        /// Finds the settings recorded for the wrapped instance
+        /// </summary>
+        /// <returns>The settings, or null when none were recorded</returns>
+        private RecordedSettings FindSettings()
+        {
+            RecordedSettings settings;
+            return (_RecordedSettings.TryGetValue(_X509SecurityTokenAuthenticator, out settings) ? settings : null);
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="x509SecurityTokenAuthenticator"></param>
@@ -45,25 +105,30 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The framework chooses the settings, so Validator and IncludeWindowsGroups return null.
+        /// </remarks>
         public X509SecurityTokenAuthenticator() { _X509SecurityTokenAuthenticator = new System.IdentityModel.Selectors.X509SecurityTokenAuthenticator(); }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="validator"></param>
-        public X509SecurityTokenAuthenticator(X509CertificateValidator validator) { _X509SecurityTokenAuthenticator = new System.IdentityModel.Selectors.X509SecurityTokenAuthenticator(validator); }
+        /// <remarks>The group setting is not stated, so IncludeWindowsGroups returns null.</remarks>
+        public X509SecurityTokenAuthenticator(X509CertificateValidator validator) { _X509SecurityTokenAuthenticator = Record(new System.IdentityModel.Selectors.X509SecurityTokenAuthenticator(validator), validator, null); }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="validator"></param>
         /// <param name="mapToWindows"></param>
-        public X509SecurityTokenAuthenticator(X509CertificateValidator validator, bool mapToWindows) { _X509SecurityTokenAuthenticator = new System.IdentityModel.Selectors.X509SecurityTokenAuthenticator(validator, mapToWindows); }
+        /// <remarks>The group setting is not stated, so IncludeWindowsGroups returns null.</remarks>
+        public X509SecurityTokenAuthenticator(X509CertificateValidator validator, bool mapToWindows) { _X509SecurityTokenAuthenticator = Record(new System.IdentityModel.Selectors.X509SecurityTokenAuthenticator(validator, mapToWindows), validator, null); }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="validator"></param>
         /// <param name="mapToWindows"></param>
         /// <param name="includeWindowsGroups"></param>
-        public X509SecurityTokenAuthenticator(X509CertificateValidator validator, bool mapToWindows, bool includeWindowsGroups) { _X509SecurityTokenAuthenticator = new System.IdentityModel.Selectors.X509SecurityTokenAuthenticator(validator, mapToWindows, includeWindowsGroups); }
+        public X509SecurityTokenAuthenticator(X509CertificateValidator validator, bool mapToWindows, bool includeWindowsGroups) { _X509SecurityTokenAuthenticator = Record(new System.IdentityModel.Selectors.X509SecurityTokenAuthenticator(validator, mapToWindows, includeWindowsGroups), validator, includeWindowsGroups); }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -170,5 +235,31 @@
         /// <returns></returns>
         [DispId(12)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_X509SecurityTokenAuthenticator); }
+        /// <summary>
+        /// Validator that the wrapped instance was built with, or null when it was built without
+        /// one or outside this class
+        /// </summary>
+        [DispId(13)]
+        public X509CertificateValidator Validator
+        {
+            get
+            {
+                RecordedSettings settings = FindSettings();
+                return ((settings != null) ? settings.Validator : null);
+            }
+        }
+        /// <summary>
+        /// Group setting that the wrapped instance was built with: true, false, or null when it was
+        /// not stated or the instance was built outside this class
+        /// </summary>
+        [DispId(14)]
+        public object IncludeWindowsGroups
+        {
+            get
+            {
+                RecordedSettings settings = FindSettings();
+                return ((settings != null) ? (object)settings.IncludeWindowsGroups : null);
+            }
+        }
     }
 }
